Printer models use different option names for some output methods. For example, proof-and-print is "ns0000:KMProof" on one model and "ns0000:PROOF" on another. Today a stored output method under the other name silently loads as the first option in the list, and an imported one is dropped as unsupported. Administrators then have to notice and set it again by hand. When the current printer offers the same method under its other name, loading should select it and importing should accept it. Encrypted secure print must not be swapped for another variant, and methods with no match should behave as they do now.

The output method row stores the option name of the job-hold feature, and that name belongs to the printer model that was current when the administrator saved. The label map shows that names are not uniform: "ns0000:KMProof" and "ns0000:PROOF" both resolve to AdminCtm_ProofAndPrint, and its summary says that three secure-print variants display the same text. To the administrator these are one choice, yet nothing in the loading or import code knows that.

Loading goes through InitSettingValue, which looks the stored value up by name with the feature's indexer. If no option matches, it selects OptionList[0] and leaves value empty, so the cached JSON carries the mode with no value. Nothing tells the administrator that the choice has been replaced.

Importing fails in a different way. ValidateImportSettings asks whether any option has exactly the imported name and is both enabled and visible. If none has, the entry is removed from the caller's dictionary and the setting's name is returned as a message. An entry exported from a sibling model is therefore thrown away even though this printer can do what it asks for.

Take a printer whose list is "ns0000:Off" and "ns0000:PROOF", both enabled and visible, and a stored entry with the value "ns0000:KMProof". Under the present lines the indexer finds nothing, "ns0000:Off" becomes the selection, and the cached JSON gets an empty value. If the same entry arrives by import, the count of matching options is 0 and the entry is removed. With the new lines, loading selects "ns0000:PROOF" and records that name in the JSON, and the import check finds the same option and keeps the entry, provided its mode is valid.

The main decision is how to say which names mean the same method. The tempting shortcut is to derive it from the label map, since names that share a label already sit there. I decide against that because a label is display text, and the secure-print group includes "ns0000:ON_SECURE_ENCRYPT", whose name suggests something the other two do not promise. Exchanging it for a plainer variant, or the reverse, would change what the administrator asked for while the screen still showed the same words.

So I add a separate table, Option_Counterparts, with three explicit pairs: "ns0000:On" with "ns0000:ON_SECURE", "ns0000:StorePrint" with "ns0000:ON_STORE", and "ns0000:KMProof" with "ns0000:PROOF". The encrypted name is in no pair, so it is only ever matched by itself. I also add a sentence to the label map's summary saying that a shared label does not make names interchangeable, because the next reader is likely to have the same idea.

Loading and importing should share one rule, otherwise an import could be accepted and then load as something else. FindUsableOption is that rule. It first looks for the exact name among options that are enabled and visible, and only then tries the names in the same group under the same two conditions. The exact name always wins, so a printer that offers both names of a pair keeps the one that was stored. If neither is on offer the method returns null and each caller decides what that means.

For loading, null has to lead back to today's behaviour, which has a few distinct cases. A stored option that exists and is visible but disabled is still selected. A hidden one is still kept while the feature is unavailable. A hidden one on an available feature still gives way to the first option, while the JSON goes on recording the stored name. A name with no option at all selects the first option and records an empty value. I move these cases into SelectStoredValue, which returns the name to record, so the selection and the recorded name are decided together.

There is one deliberate shift inside those cases. If the stored option exists but is hidden or disabled, and its counterpart is enabled and visible, the counterpart now takes precedence, even when the feature is unavailable. A model that lists both names of a pair is probably rare, but the order matters. If loading kept a disabled exact match while the import check accepted the entry on the strength of the counterpart, the two steps would disagree about the same entry.

For importing, I considered rewriting the entry in the dictionary so that it already holds the current printer's name. I leave it untouched instead. The dictionary belongs to the caller, and changing an entry's value would rely on how AdminCustomizeSetting may be modified, which I would rather not assume. The kept entry is translated when it is loaded. The admin window both validates an imported dictionary and calls InitSettingValue with its current list, but whether a successful import always reaches that load before anything is saved still has to be checked.

The cached string needs some care, because the window passes isChangeModel into SaveSettingValue and that path probably hands the cache back without a rebuild. Since InitSettingValue builds the cache from the name that SelectStoredValue returns, the cache now holds "ns0000:PROOF" in the example instead of an empty value. The JSON is built by the same AdminCustomizeFeatureSetting constructor with the same three arguments, so the stored format does not change. Only the name inside it is now one this printer has. I update the summary on strOutputMethod to say that this name can differ from the stored one.

I compare names exactly, as the import check does today. The label map is documented as ignoring case, so a looser comparison is conceivable. But it would accept a differently cased spelling only for names that happen to be in a pair and go on rejecting it for all the others, which is harder to explain than the present strictness. A null stored value is harmless in the new lookup: it belongs to no group, so the result is null unless an option itself has a null name. The indexer then receives it just as it does now.

Nothing changes for callers in terms of signatures. InitSettingValue and ValidateImportSettings keep their parameters and return types, and a rejected import still returns the localized name with a newline. What the window will notice is that fewer entries are rejected, and that the row shows the administrator's method where it used to show the first option.

Tests should pin down each pair in both directions for loading and importing, including the name recorded in the JSON. They should also check that "ns0000:ON_SECURE_ENCRYPT" is not replaced when only "ns0000:On" or "ns0000:ON_SECURE" is offered, that an exact match beats its counterpart, and that a hidden or disabled counterpart is not used. The last group covers what must stay put: an unknown name still selects the first option with an empty recorded value, a hidden stored option with no usable counterpart still records its own name, and an import with an invalid mode is still removed even when its value has a counterpart.

@@ -4,7 +4,9 @@
  * mode. Invoke builds or links both settings in the shared print-settings dictionary before the
  * base class runs. InitSettingValue loads a stored entry into both selections, and
  * SaveSettingValue turns the selections back into one JSON entry. ValidateImportSettings removes
- * an imported entry that the current option list cannot accept. Both InitSettingValue and
+ * an imported entry that the current option list cannot accept. Printer models name some output
+ * methods differently, so loading and validating share one lookup, FindUsableOption, which also
+ * accepts the counterpart name that the current printer offers. Both InitSettingValue and
  * SaveSettingValue update a cached string, and SaveSettingValue returns that string when asked to
  * skip a rebuild.
  */
@@ -30,7 +32,8 @@
         /// <summary>
         /// Maps option names to localized labels, ignoring case. The labels are resolved once, when
         /// the type is first initialized. Several option names share one label, so three
-        /// secure-print variants all display the same text.
+        /// secure-print variants all display the same text. A shared label does not make two names
+        /// interchangeable; Option_Counterparts decides that.
         /// </summary>
         private  static readonly Dictionary<string, string> Option_Localized_Name = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -49,8 +52,24 @@
         };
 
         /// <summary>
+        /// Groups of option names that different printer models use for the same output method. A
+        /// stored or imported name may be replaced by another name of its group when the current
+        /// printer does not offer the name itself.
+        /// "ns0000:ON_SECURE_ENCRYPT" is left out on purpose. It shares its label with the other
+        /// secure-print names, but it must not be exchanged for a variant without encryption, nor
+        /// the other way round.
+        /// </summary>
+        private static readonly string[][] Option_Counterparts = new string[][]
+        {
+            new string[] {"ns0000:On", "ns0000:ON_SECURE"},
+            new string[] {"ns0000:StorePrint", "ns0000:ON_STORE"},
+            new string[] {"ns0000:KMProof", "ns0000:PROOF"}
+        };
+
+        /// <summary>
         /// Last JSON produced by InitSettingValue or SaveSettingValue. It is empty when the mode is
-        /// "None" or the setting is unavailable.
+        /// "None" or the setting is unavailable. After InitSettingValue it holds the option name
+        /// that the current printer uses, which can differ from the name that was stored.
         /// </summary>
         private string strOutputMethod { get; set; }
         #region ===Constructor===
@@ -124,6 +143,12 @@
             strOutputMethod=setting.ToJSONString();
             return setting.ToJSONString();
         }
+        /// <summary>
+        /// Loads the stored job-hold entry into both selections and rebuilds the cached string from
+        /// it. A value stored under another model's option name is loaded as its counterpart on the
+        /// current printer. For example, "ns0000:KMProof" selects "ns0000:PROOF" on a printer that
+        /// offers only the latter, and the cached JSON then names "ns0000:PROOF".
+        /// </summary>
         public void InitSettingValue(Dictionary<string, AdminCustomizeSetting> AdminCustomizeSettingDict)
         {
             var mode = ""; var value = "";
@@ -141,32 +166,9 @@
                     (this.OutputMethodSettingMode as Feature).SetCurrentlySelectedOption(option_s2);
                 }
 
-                Option option_ss2 = (this.OutputMethodSetting as Feature)[advSetting.Value];
-                if (option_ss2 != null)
-                {
-                    // A hidden stored value is kept only while the feature is unavailable. In
-                    // every other case where the stored value cannot be used, the first option is
-                    // selected.
-                    if (option_ss2.IsVisible || !base.IsAvailable)
-                    {
-                        (this.OutputMethodSetting as Feature).SetCurrentlySelectedOption(option_ss2);
-
-                    }
-                    else
-                    {
-                        (this.OutputMethodSetting as Feature).SetCurrentlySelectedOption((this.OutputMethodSetting as Feature).OptionList[0]);
-                    }
-                }
-                else
-                {
-                    (this.OutputMethodSetting as Feature).SetCurrentlySelectedOption((this.OutputMethodSetting as Feature).OptionList[0]);
-                }
-                if (option_ss2 != null)
-                {
-                    // When the stored value has no matching option, the JSON records an empty
-                    // value even though the first option was selected.
-                    value = option_ss2.OptionName;
-                }
+                // The name recorded in the JSON is the one the selection was resolved to, not
+                // necessarily the one that was stored.
+                value = SelectStoredValue(advSetting.Value);
 
                 AdminCustomizeFeatureSetting setting = new AdminCustomizeFeatureSetting(OutputMethodSetting.Name, mode, value);
                 strOutputMethod = setting.ToJSONString();
@@ -178,6 +180,37 @@
                 Default();
             }
         }
+        /// <summary>
+        /// Selects the job-hold option for a stored value and returns the option name to record in
+        /// the JSON. An option that the printer offers, under the stored name or a counterpart, is
+        /// both selected and recorded.
+        /// </summary>
+        private string SelectStoredValue(string storedValue)
+        {
+            Feature valueFeature = this.OutputMethodSetting as Feature;
+            Option usableOption = FindUsableOption(valueFeature, storedValue);
+            if (usableOption != null)
+            {
+                valueFeature.SetCurrentlySelectedOption(usableOption);
+                return usableOption.OptionName;
+            }
+
+            Option storedOption = valueFeature[storedValue];
+            // Nothing usable is on offer. A hidden stored value is kept only while the feature is
+            // unavailable, and a visible but disabled one is kept as well. In every other case the
+            // first option is selected.
+            if (storedOption != null && (storedOption.IsVisible || !base.IsAvailable))
+            {
+                valueFeature.SetCurrentlySelectedOption(storedOption);
+            }
+            else
+            {
+                valueFeature.SetCurrentlySelectedOption(valueFeature.OptionList[0]);
+            }
+            // When the stored value has no matching option, the JSON records an empty value even
+            // though the first option was selected.
+            return storedOption != null ? storedOption.OptionName : string.Empty;
+        }
         private void FeatureSettingMode_SettingChanged(string settingName)
         {
             SetFeatureSettingVisibility();
@@ -204,6 +237,37 @@
         {
             (OutputMethodSetting as Feature).SetCurrentlySelectedOption((OutputMethodSetting as Feature).OptionList[0]);
             (OutputMethodSettingMode as Feature).SetCurrentlySelectedOption((OutputMethodSettingMode as Feature).OptionList[0]);
+        }
+        /// <summary>
+        /// Finds the option that stands for the given name on the current printer. The name itself
+        /// is tried first, then the other names of its group in Option_Counterparts. Returns null
+        /// when none of them is enabled and visible.
+        /// </summary>
+        private static Option FindUsableOption(Feature feature, string optionName)
+        {
+            Option option = FindOfferedOption(feature, optionName);
+            if (option != null)
+            {
+                return option;
+            }
+            string[] counterparts = Option_Counterparts.FirstOrDefault(names => names.Contains(optionName));
+            if (counterparts == null)
+            {
+                return null;
+            }
+            foreach (string counterpart in counterparts)
+            {
+                option = FindOfferedOption(feature, counterpart);
+                if (option != null)
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+        private static Option FindOfferedOption(Feature feature, string optionName)
+        {
+            return feature.OptionList.FirstOrDefault(o => o.OptionName == optionName && o.IsEnabled && o.IsVisible);
         }
         private void SetOptionsDisplayName()
         {
@@ -218,8 +282,10 @@
         }
 
         /// <summary>
-        /// An entry is kept only if its value names an option that is both enabled and visible, and
-        /// its mode passes IsModeValid. A rejected entry is removed from the caller's dictionary,
+        /// An entry is kept only if its value, or a counterpart of it, names an option that is both
+        /// enabled and visible, and its mode passes IsModeValid. A kept entry is not modified, so
+        /// it can still carry another model's option name until InitSettingValue loads it.
+        /// A rejected entry is removed from the caller's dictionary,
         /// and the method returns the localized setting name followed by a newline, or an empty
         /// string when nothing was removed.
         /// </summary>
@@ -231,7 +297,8 @@
                 Feature OutputFeature = this.OutputMethodSetting as Feature;
                 const string strSettingOutputMethodTmp = "ns0000:JobHold";
                 string strOutputMethodValue = ImportSettings[strSettingOutputMethodTmp].Value;
-                bool isValidOutputMethodValue = OutputFeature.OptionList.Where(o => o.OptionName == strOutputMethodValue && o.IsEnabled && o.IsVisible).ToList().Count() > 0;
+                // The same lookup as in InitSettingValue, so an accepted entry can also be loaded.
+                bool isValidOutputMethodValue = FindUsableOption(OutputFeature, strOutputMethodValue) != null;
                 if (!(isValidOutputMethodValue) || (ImportSettings[strSettingOutputMethodTmp].IsModeValid() == false))
                 {
                     ImportSettings.Remove(strSettingOutputMethodTmp);
